The loop-mode tests visit each loop tab only once, so nothing checks what happens when a user goes back to a loop. It is never verified that adding a device continues from a quantity the user just typed, that rows added on one loop stay out of the other loops, that column widths still fit a revisited tab, or that the translated status text survives moving between tabs. Moving back and forth between loops is ordinary use, so these tests should also cover returning to a loop.

Each fact in this file meets a loop grid once and then moves on. The quantity test picks loops 1 and 13. It adds ZEOS-MULTI three times, types "abc" and then an empty string into column 2, adds GEN-BEACON, and stops after checking that the grid has two rows. The column test walks loops 1 to 13 upward once. The status-text test adds a detector on tab indexes 0 and 1, comes back to index 0, switches to German and makes a single assertion. None of them checks the state of a loop after the user leaves it and returns, and none checks a later add against an edited quantity.

The quantity test name ends in "AddingGoesOn", but the only evidence for that is the row count after a different device is added. The case that matters is adding the same device again after the user typed over its quantity. The cell reads 3, the user empties it so it becomes 1, and the next ZEOS-MULTI add should give 2. If the form kept its own counter beside the grid it would give 4 and the test would still pass. So after the existing row-count assertion I add ZEOS-MULTI once more, and I expect row 0 to read "2" and the row count to stay at 2. This assumes the detector row stays at index 0 when the sounder row is added. That is probably true, because the existing assertions already read grid[2, 0] as the detector row and the sounder arrives later. The loop over loops 1 and 13 then runs the new checks on both tabs unchanged.

Independence between loops deserves its own fact, because a shared list behind all thirteen grids would pass every current test as long as each test touches one loop at a time. The new test puts two ZEOS-MULTI on tab index 0, one GEN-BEACON on index 1, returns to index 0 and adds one more ZEOS-MULTI. Then laco1dataGridView should hold one row with quantity "3" and laco2dataGridView one row with quantity "1". Under a shared store the second grid would show the detector row, or a count that is too high. I name the grids with the same "laco" plus loop number plus "dataGridView" pattern the file already uses, and I make every call through LoopTests.Loop, SystemTests.Add and main.Get exactly as the other facts do.

I considered putting the cross-loop checks inside the existing quantity test, since it already visits two loops. That test's loop body checks each grid right after filling it, and mixing in reads of the other grid would make its comments harder to follow. A separate fact with its own small scenario is clearer and fails with a clearer name.

For the column widths, the way the tabs are walked is the only thing that changes. The plain upward for loop becomes a sequence made of Enumerable.Range(1, 13) followed by the same range reversed. That gives 26 visits, with loop 13 checked twice in a row and every other loop checked once on the way up and once on the way down. If widths are recalculated only when a tab is first shown, or if they pile up on each visit, the second pass exposes it. The InRange bounds and their comment stay as they are. For a 600-wide client with 40-pixel row headers the allowed total is still 540 to 560 on every visit. System.Linq is already imported, so Enumerable needs no new using. A foreach over the combined sequence keeps the loop variable named loop, so the body reads exactly as before.

In the status-text test, the German text is asserted only right after the language switch, while tab index 0 is shown. A user who then opens loop 2 and comes back should still see Texts.Row(136, 2). If the tab change rebuilds the text from a default-language row, that would be a regression. So I switch to index 1, switch back to index 0 and assert the same value again. I deliberately do not assert the text while index 1 is shown. The scenario gives both loops a detector, but I cannot be sure that row 136 is the expected text on the second loop. Coming back to the loop that was already asserted is the safe and meaningful check.

These are additions only. Every existing assertion stays with the same values and bounds, and the header comment and the class summary grow a mention of revisiting loops so they still describe what the file covers. Nothing outside the test file changes, and no helper gains a new parameter.

As for edge cases, loop 13 is the last tab. In the reversed column walk it is visited twice in a row, which tests a no-op tab change, and that costs nothing. In the quantity test the new add happens after the sounder row exists, so it also shows that matching finds the existing detector row rather than the last row. The independence test uses tab indexes 0 and 1 and grid names laco1 and laco2, which keeps the off-by-one mapping the file's own comment describes.

Taken together, these checks fix four things: typed quantities are the base for later adds, each loop grid has its own rows, column fitting holds on repeat visits, and the translated status text survives a round trip between tabs.

@@ -1,12 +1,13 @@
 /*
  * Drives loop mode through the LoopTests and SystemTests helpers to check quantity editing,
- * switching to a system project, column widths and the translated status text.
+ * switching to a system project, column widths and the translated status text, including
+ * what each loop tab still shows when the user comes back to it.
  */
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The loop screens as a user meets them: quantity cells, the loop tabs, the columns and the status text.</summary>
+/// <summary>The loop screens as a user meets them and returns to them: quantity cells, the loop tabs, the columns and the status text.</summary>
 public class LoopScreenTests
 {
     [Fact]
@@ -31,7 +32,35 @@
                 Assert.Equal("1", grid[2, 0].Value.ToString());
                 SystemTests.Add(main, "btnsounder_Click", "GEN-BEACON");
                 Assert.Equal(2, grid.Rows.Count);
+                // Adding the first device again goes on from the typed 1, not from the earlier 3,
+                // and finds its row instead of opening a third one.
+                SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
+                Assert.Equal("2", grid[2, 0].Value.ToString());
+                Assert.Equal(2, grid.Rows.Count);
             }
+        }
+    }
+
+    [Fact]
+    public void EachLoopKeepsItsOwnRowsWhenItIsVisitedAgain()
+    {
+        using (Started main = LoopTests.LoopMode())
+        {
+            // Two detectors on loop 1 and one sounder on loop 2; going back to loop 1 and adding
+            // again must change loop 1 only.
+            LoopTests.Loop(main, 0);
+            SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
+            SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
+            LoopTests.Loop(main, 1);
+            SystemTests.Add(main, "btnsounder_Click", "GEN-BEACON");
+            LoopTests.Loop(main, 0);
+            SystemTests.Add(main, "btndetector_Click", "ZEOS-MULTI");
+            DataGridView first = main.Get<DataGridView>("laco1dataGridView");
+            DataGridView second = main.Get<DataGridView>("laco2dataGridView");
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal("3", first[2, 0].Value.ToString());
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("1", second[2, 0].Value.ToString());
         }
     }
 
@@ -57,7 +86,9 @@
     {
         using (Started main = LoopTests.LoopMode())
         {
-            for (int loop = 1; loop <= 13; loop++)
+            // Each loop is checked on the way up and again on the way back down, so a tab that is
+            // shown a second time must still fit.
+            foreach (int loop in Enumerable.Range(1, 13).Concat(Enumerable.Range(1, 13).Reverse()))
             {
                 LoopTests.Loop(main, loop - 1);
                 DataGridView grid = main.Get<DataGridView>("laco" + loop + "dataGridView");
@@ -82,6 +113,10 @@
             LoopTests.Loop(main, 0);
             main.Click("germanToolStripMenuItem_Click");
             Assert.Equal(Texts.Row(136, 2), main.Get<TextBox>("txtcomentlaco").Text);
+            // Visiting loop 2 and coming back keeps the German text.
+            LoopTests.Loop(main, 1);
+            LoopTests.Loop(main, 0);
+            Assert.Equal(Texts.Row(136, 2), main.Get<TextBox>("txtcomentlaco").Text);
         }
     }
 }
